When an alarm email goes out without the limit that was violated, the recipient gets only a generic line such as "High limit violated on channel 2" and no hint why. The device may have been unreachable, or its settings may not cover that sensor or channel; today these cases read the same. The email should say briefly why the limit is not shown, so that the reader knows whether to check the connection or the device's setup. Emails that do carry the limit stay as they are, as does the text of an alarm whose settings have not been requested yet.

An alarm's text is built twice: once from the report alone, and again after download_settings has asked the device for its alarm settings. The second pass is meant to replace the generic wording with the channel's actual limit. Whether it can do so rests on one long condition in set_contents: the settings object exists, it is Known, it has a sensor list long enough for _port, the entry is not null, it is Enabled, its Data flag is set, and its channel list is long enough for _channel.

If any of those checks fails, the generic text simply stays. That is a sound fallback, because the alarm still has to go out, but the condition throws away what it has just learned. Eight different situations collapse into one outcome. The person reading the email cannot tell an unreachable device from a sensor that is switched off in the settings, although the two call for different responses. A failed download is logged, according to the comment on download_settings, but a log on the sending machine does not help someone who only has the email.

So the need is to keep the outcome of the checks and put it into the body. I want the same checks, in the same order, to yield either nothing, meaning the limits can be used, or a short phrase saying what is missing. A private method on Alarm, limits_missing_reason, fits that. It returns null when everything is in place, and set_contents then enters the detailed branch exactly when it does today.

The tempting alternative is to leave the condition alone and work out a reason separately in an else branch. I would rather not have two copies of the same checks, since the next person to add a check would have to remember both, and a mismatch could give an email that neither shows a limit nor explains its absence. Another option is to record the exception's message when the download fails and print that. It covers only one of the cases, and exception texts are written for developers, not for someone reading an alarm email.

The order of the checks matters as much in the new form as in the old. The old condition relies on short-circuiting: the count is compared with _port before the list is indexed, and the entry is tested for null before Enabled is read. With early returns the same protection holds, because each check is reached only if the earlier ones passed. Turning the comparisons round needs care: Count > _port becomes Count <= _port in the negative form, so a list with one entry still accepts port 0 and rejects port 1.

There is one trap in the two-pass design. The constructor also calls set_contents, at a point where _alarm_info is always null. Without further information the first pass would claim that the settings could not be read, when nobody has tried yet, and that premature text would belong to an alarm still waiting its turn. I therefore need a flag, _limits_requested, which the constructor sets to false and download_settings sets to true before it contacts the device. The explanation is added only when the flag is set. Setting it before the try means a failed attempt counts as an attempt, which is the very case that matters most.

The second restriction concerns the kind of alarm. The explanation talks about a limit, so it makes sense only when _alarm_limit is HIGH or LOW. If AlarmLimit has other values, which is probable given that the existing code tests for both by name, an alarm with one of those has no limit to show and should not apologise for leaving it out. For such an alarm the body stays as it is today.

Take a high limit alarm on port 0, channel 1, where the download throws. Under the present lines the second pass finds _alarm_info null, and the paragraph ends with "High limit violated on channel 2." followed by a blank line and the times. With the new lines that paragraph is the same, and after it comes "The limit is not shown because the alarm settings could not be read from the device." as a paragraph of its own, before the sentence about when the alarm started.

Now take the same alarm where the download succeeds but the sensor entry for port 0 has Enabled false. Today the body is identical to the one above, which is precisely the problem. Afterwards the explanation reads "The limit is not shown because sensor 1 is not enabled in the device's alarm settings." If the entry is enabled and complete, limits_missing_reason returns null, the detailed branch runs as before, and no explanation appears. Sensor and channel are printed one higher than the stored values, matching the channel number in the generic line.

I fold a few situations together where a separate phrase would not help the reader. Settings that are not Known and settings without a sensor list both become "the device's alarm settings are not known". A cleared Data flag and a channel list that is too short both say that the settings hold no limits for that channel of that sensor. I prefer that to inventing a meaning for Data that the email would then assert as fact.

Nothing changes for callers. The constructor keeps its parameters, and both download_settings and set_contents keep their signatures. Other parts of the program build alarms only through AddMessage with a start and end type, and those arguments are untouched. The comments do need attention: the one on download_settings says the text is rebuilt without limit details, and the one in the sending loop says a failed alarm carries the generic text. Both should mention the reason as well.

A test should build an alarm and check that its body has no explanation before any download, then check the body after a failed download, after a disabled sensor, and after a channel index equal to the list's count. It should also pin that a complete entry yields no explanation, and that the last valid port and channel are accepted, since those boundaries are where the reversed comparisons could go wrong. How easily DeviceLinkDatabase can be replaced in a test still has to be checked.

@@ -34,6 +34,9 @@
             EmailAlertAlarmQueue.TimeType _end_type;
             DateTime _earliest_end, _latest_end;
             DeviceAlarmInfo _alarm_info;
+            // False until download_settings has been called, so that the text built before then
+            // does not claim that the limits are missing.
+            bool _limits_requested;
 
             public Alarm(
                 string summary,
@@ -62,6 +65,7 @@
                 _earliest_end = earliest_end;
                 _latest_end = latest_end;
                 _alarm_info = null;
+                _limits_requested = false;
 
                 // Builds the text at once, so the alarm has a readable summary and body in the
                 // history log before any settings download.
@@ -70,10 +74,14 @@
 
             /// <summary>
             /// Fetches the device's alarm settings and rebuilds the text. An ordinary failure is
-            /// logged, and the text is then rebuilt without limit details.
+            /// logged, and the text is then rebuilt without limit details. For a high or low limit
+            /// alarm it says why they are missing.
             /// </summary>
             public void download_settings()
             {
+                // Set before the attempt, so that a failed download is explained too.
+                _limits_requested = true;
+
                 try
                 {
                     DeviceLinkHandle dev = DeviceLinkDatabase.Instance.Get(_device_id);
@@ -85,6 +93,34 @@
                         + Environment.NewLine + e.StackTrace);
                 }
                 set_contents();
+            }
+
+            /// <summary>
+            /// Tells why the settings give no limits for the alarm's sensor and channel, worded to
+            /// follow "because" in the email. Null means that the limits are there, and that the
+            /// sensor and channel entries can be indexed.
+            /// </summary>
+            string limits_missing_reason()
+            {
+                // One-based, like the sensor and channel numbers in the rest of the text.
+                string sensor = "sensor " + (_port + 1).ToString();
+
+                // The order matters: each check makes the indexing in the later ones safe.
+                if (_alarm_info == null)
+                    return "the alarm settings could not be read from the device";
+                if (!_alarm_info.Known || _alarm_info.SensorDataList == null)
+                    return "the device's alarm settings are not known";
+                if (_alarm_info.SensorDataList.Count <= _port
+                    || _alarm_info.SensorDataList[_port] == null)
+                    return "the device's alarm settings have no entry for " + sensor;
+                if (!_alarm_info.SensorDataList[_port].Enabled)
+                    return sensor + " is not enabled in the device's alarm settings";
+                if (!_alarm_info.SensorDataList[_port].Data
+                    || _alarm_info.SensorDataList[_port].ChannelDataList.Count <= _channel)
+                    return "the device's alarm settings hold no limits for channel "
+                        + (_channel + 1).ToString() + " of " + sensor;
+
+                return null;
             }
 
             public void set_contents()
@@ -112,16 +148,10 @@
                     alarm_type = "Low limit violated";
                 alarm_type += " on channel " + (_channel + 1).ToString();
 
-                // Every check must pass before indexing: the settings are known, the sensor entry
-                // exists, is enabled, has its Data flag set and has the channel. Otherwise the
-                // generic text stays, such as "High limit violated on channel 2" for channel 1.
-                if (_alarm_info != null && _alarm_info.Known
-                    && _alarm_info.SensorDataList != null
-                    && _alarm_info.SensorDataList.Count > _port
-                    && _alarm_info.SensorDataList[_port] != null
-                    && _alarm_info.SensorDataList[_port].Enabled
-                    && _alarm_info.SensorDataList[_port].Data
-                    && _alarm_info.SensorDataList[_port].ChannelDataList.Count > _channel)
+                // No reason means that every check passed and the entries can be indexed. Otherwise
+                // the generic text stays, such as "High limit violated on channel 2" for channel 1.
+                string missing_reason = limits_missing_reason();
+                if (missing_reason == null)
                 {
                     DeviceAlarmInfo.ChannelData ci =
                         _alarm_info.SensorDataList[_port].ChannelDataList[_channel];
@@ -140,6 +170,13 @@
                             + " for " + DeviceAlarmInfo.SecondsToString(ci.MinTimeout);
                 }
                 body += alarm_type + "." + Environment.NewLine + Environment.NewLine;
+
+                // Explain a missing limit, but only once the settings have been requested and only
+                // for an alarm that has a limit to show.
+                if (_limits_requested && missing_reason != null
+                    && (_alarm_limit == AlarmLimit.HIGH || _alarm_limit == AlarmLimit.LOW))
+                    body += "The limit is not shown because " + missing_reason + "."
+                        + Environment.NewLine + Environment.NewLine;
 
                 // Add times
                 body += "Alarm ";
@@ -296,7 +333,8 @@
                 try
                 {
                     // The alarm is passed on even when its settings download failed, and then it
-                    // carries the generic text.
+                    // carries the generic text, normally with the reason why a high or low limit
+                    // is not shown.
                     EmailAlertQueue.AddMessage(a);
                 }
                 catch (ThreadAbortException e)
